In the grid layout, the markup for a read-only field is written out twice, once for selected rows and once for normal and alternating rows. The label cell of the edit and insert forms is also written out twice. A fix to one copy can easily miss the other, and then rows of the same grid stop matching. The insert form also still handles identity fields in places they can never reach. Each rule should be stated once and the unreachable handling should go, with the generated markup staying exactly as it is today for every kind of field.

This class turns field schemas into markup strings, and the same decisions about a field are spelled out in more than one method. The selected row and the normal or alternating row each decide which read-only control a field gets. The edit form and the insert form each decide what a field's label looks like and which editor it points to. The copies agree today, but nothing keeps them in agreement.

The read-only decision is the larger duplicate. Both copies go through the same chain: a ReadOnly DynamicControl under Dynamic Data, an Eval-bound Label for a key or identity field, the BoolItemTemplateStringNoLabel format for a Boolean field, and an Eval-bound Label for everything else. The first and last label branches carry the same format string with the same arguments, so each copy also repeats itself. Four identical label lines exist where one is enough.

The chain cannot be collapsed carelessly, because the order of its tests matters. The key test comes before the Boolean test, so a Boolean primary key gets a Label and not the Boolean template. If I simply dropped the key branch because its output equals the fallback, that field would fall into the Boolean branch and change its markup. I therefore keep the key test as a condition on the Boolean case and write a short comment saying why.

I put that choice into a private method, GetReadOnlyFieldMarkup, which takes the field schema and isDynamic and returns a string. It handles the dynamic case first and returns. After that it picks one of two format strings and formats it with the field name, the Eval expression and the derived ID. Those are the same three arguments the present branches pass, so the BoolItemTemplateStringNoLabel placeholders are filled exactly as they are now.

I considered moving the whole foreach into the shared method, including the td tags and the null check on the schema. That would remove a few more lines, but the row methods would then no longer show that they emit one cell per field. Column count is the thing this grid has to keep consistent, so I prefer to leave the td wrapper visible in each row method. Only the contents of the cell move.

The label cell has a similar story. Both forms start with an association clause that assumes a TextBox, blank it for dynamic, identity and key fields, swap it for a CheckBox clause on Boolean fields, and then format whatever is left if it is not empty. The clause is a format string at one moment and finished text at the next, which is harder to follow than it needs to be. The new GetFormLabelCell starts from an empty clause and builds it only when an association is wanted, choosing the suffix directly.

Take a string field called Name that is neither key nor identity, outside Dynamic Data, and assume its derived ID is also Name. The present lines start with the TextBox clause, skip both overrides, and format it to AssociatedControlID="NameTextBox" with a space on each side. The cell then has a Label with ID NameLabel2 and Text Name. Under the new lines the condition holds, the suffix is TextBox, and the clause comes out with the same characters and the same spaces around it.

Now take a Boolean field called Active that is also the primary key. In a selected row today it reaches the key branch and becomes an asp:Label with id ActiveLabel, again assuming the derived ID matches the name. In the new method isKey is true, so the format chosen is the label format and the result is identical. If Active is an ordinary Boolean field, isKey is false and BoolItemTemplateStringNoLabel is used, just as the present Boolean branch does.

In the insert form, the loop body sits inside a check that the field is not an identity. Even so, the editor cell tests Identity twice more, once under Dynamic Data and once outside it, and both would write a non-breaking space. Neither can run for a schema object that answers consistently, since identity fields never get past the outer check. I remove both and extend the comment on the outer check so a reader knows that nothing further down needs to think about identity.

The shared label method still tests Identity, and that is deliberate. The edit form does give identity fields a row, and there the label must have no association. From the insert form the test is simply always satisfied. Splitting the method to avoid one harmless condition would bring back the duplication I am trying to remove.

One oddity I leave alone: on insert, a primary key that is not an identity goes to its own branch, which treats it as editable, yet its label has no association. That is how the present clause works, because PrimaryKey blanks it in both forms. Giving that label an association might be nicer, but it would change the generated markup, and this work is meant to leave the markup untouched. The new comment therefore says only which fields get no association, and does not claim that they all lack an editor.

Some comments need care as the code moves. The edit form's checkbox comment refers to the association clause above, and that clause will no longer be above it, so it now points at GetFormLabelCell. The explanation of the ID suffixes moves with the label logic. The comments about the read-only controls are condensed next to the code that makes the choice, and the Dynamic Data note about the Insert validation group stays with its control.

Nothing changes for callers. The overridden methods keep their signatures, and both new methods are private. GetFieldDerivedID is called once per label cell where the present code may call it twice; it is probably a pure function of the name, so that should make no difference. The field name is still passed to the format calls as an argument, so a name containing braces is treated as plain text, as it is now.

A test should pin the strings and not the structure. I would compare the markup handed to the parser for a schema with a plain string field, a Boolean field, a Boolean primary key and an identity field, with isDynamic both on and off. The Boolean key in item and selected rows is the most valuable case, because it is the one a simpler merge would break. On the insert side, the check should be that an identity field yields no row at all, and that a non-identity key still gets a text box with an unassociated label.

@@ -80,21 +80,7 @@
                     templateString.AppendLine("<tr>");
 
                     string columnHeaderText = fieldSchemaItem.Name;
-                    // AssociatedControlID must match the editor's id suffix ("TextBox" from
-                    // GetTextBox, "CheckBox" below). Keys, identity fields and dynamic fields have
-                    // no such editor, so their label gets no association.
-                    string forClause = " AssociatedControlID=\"{0}TextBox\" ";
-                    if (isDynamic || fieldSchemaItem.Identity || fieldSchemaItem.PrimaryKey)
-                        forClause = string.Empty;
-                    else if (fieldSchemaItem.DataType == typeof(Boolean))
-                        forClause = " AssociatedControlID=\"{0}CheckBox\" ";
-
-                    if (!string.IsNullOrEmpty(forClause))
-                    {
-                        forClause = string.Format(forClause, GetFieldDerivedID(columnHeaderText));
-                    }
-
-                    templateString.AppendFormat(CultureInfo.InvariantCulture, "<td><asp:Label runat=\"server\" ID=\"{2}Label2\" Text=\"{0}\"{1}></asp:Label></td>", columnHeaderText, forClause, GetFieldDerivedID(columnHeaderText));
+                    templateString.Append(GetFormLabelCell(fieldSchemaItem, isDynamic));
 
                     templateString.Append("<td>");
                     if (isDynamic)
@@ -112,8 +98,8 @@
                     }
                     else if (fieldSchemaItem.DataType == typeof(Boolean))
                     {
-                        // Checked is two-way bound. The "CheckBox" ID suffix is what the Boolean
-                        // association clause above points to.
+                        // Checked is two-way bound. The "CheckBox" ID suffix is what the label
+                        // from GetFormLabelCell points to.
                         templateString.Append(String.Format(CultureInfo.InvariantCulture, "<asp:CheckBox Checked='<%# {1} %>' runat=\"server\" id=\"{2}CheckBox\" />", columnHeaderText, CreateBindExpression(columnHeaderText, string.Empty), GetFieldDerivedID(columnHeaderText)));
                     }
                     else
@@ -180,41 +166,20 @@
                 foreach (IDataSourceFieldSchema fieldSchemaItem in fieldSchema)
                 {
                     // Identity values come from the data source, so this check drops the whole
-                    // label/editor row for them.
+                    // label/editor row for them, and nothing below has to handle them.
                     if (!fieldSchemaItem.Identity)
                     {
                         templateString.AppendLine("<tr>");
 
                         string columnHeaderText = fieldSchemaItem.Name;
-                        string forClause = " AssociatedControlID=\"{0}TextBox\" ";
-                        if (isDynamic || fieldSchemaItem.Identity || fieldSchemaItem.PrimaryKey)
-                            forClause = string.Empty;
-                        else if (fieldSchemaItem.DataType == typeof(Boolean))
-                            forClause = " AssociatedControlID=\"{0}CheckBox\" ";
-                        if (!String.IsNullOrEmpty(forClause))
-                        {
-                            forClause = string.Format(forClause, GetFieldDerivedID(columnHeaderText));
-                        }
-
-                        templateString.AppendFormat(CultureInfo.InvariantCulture, "<td><asp:Label runat=\"server\" ID=\"{2}Label2\" Text=\"{0}\"{1}></asp:Label></td>", columnHeaderText, forClause, GetFieldDerivedID(columnHeaderText));
+                        templateString.Append(GetFormLabelCell(fieldSchemaItem, isDynamic));
 
                         templateString.Append("<td>");
                         if (isDynamic)
                         {
-                            if (fieldSchemaItem.Identity)
-                            {
-                                templateString.Append("&nbsp;");
-                            }
-                            else
-                            {
-                                // ValidationGroup="Insert" keeps insert-time Dynamic Data
-                                // validation separate from other groups.
-                                templateString.Append(String.Format(CultureInfo.InvariantCulture, "<asp:DynamicControl DataField=\"{0}\" Mode=\"Insert\" ValidationGroup=\"Insert\" runat=\"server\" />", columnHeaderText));
-                            }
-                        }
-                        else if (fieldSchemaItem.Identity)
-                        {
-                            templateString.Append("&nbsp;");
+                            // ValidationGroup="Insert" keeps insert-time Dynamic Data
+                            // validation separate from other groups.
+                            templateString.Append(String.Format(CultureInfo.InvariantCulture, "<asp:DynamicControl DataField=\"{0}\" Mode=\"Insert\" ValidationGroup=\"Insert\" runat=\"server\" />", columnHeaderText));
                         }
                         else if (fieldSchemaItem.PrimaryKey)
                         {
@@ -256,6 +221,26 @@
         }
 
         /// <summary>
+        /// Returns the label cell that starts a field's row in the nested edit/insert form table.
+        /// </summary>
+        private string GetFormLabelCell(IDataSourceFieldSchema field, bool isDynamic)
+        {
+            string derivedID = GetFieldDerivedID(field.Name);
+
+            // AssociatedControlID must match the editor's id suffix ("TextBox" from GetTextBox,
+            // "CheckBox" for Boolean fields). The labels of keys, identity fields and dynamic
+            // fields get no association.
+            string forClause = string.Empty;
+            if (!isDynamic && !field.Identity && !field.PrimaryKey)
+            {
+                string editorSuffix = (field.DataType == typeof(Boolean)) ? "CheckBox" : "TextBox";
+                forClause = string.Format(CultureInfo.InvariantCulture, " AssociatedControlID=\"{0}{1}\" ", derivedID, editorSuffix);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "<td><asp:Label runat=\"server\" ID=\"{2}Label2\" Text=\"{0}\"{1}></asp:Label></td>", field.Name, forClause, derivedID);
+        }
+
+        /// <summary>
         /// Returns one tr with class "rlvISel". When hasButtons is set, the row begins with a
         /// button cell holding Deselect (styled with the select class), plus Delete and Edit if
         /// enabled. After that comes one read-only cell per field, so the columns line up with the
@@ -293,29 +278,8 @@
             {
                 foreach (IDataSourceFieldSchema fieldSchemaItem in fieldSchema)
                 {
-                    string fieldName = fieldSchemaItem.Name;
-
                     templateString.Append("<td>");
-                    if (isDynamic)
-                    {
-                        // Dynamic Data fields are always ReadOnly in a selected row.
-                        templateString.Append(String.Format(CultureInfo.InvariantCulture, "<asp:DynamicControl DataField=\"{0}\" Mode=\"{1}\" runat=\"server\" />", fieldName, "ReadOnly"));
-                    }
-                    else if (fieldSchemaItem.PrimaryKey || fieldSchemaItem.Identity)
-                    {
-                        templateString.Append(String.Format(CultureInfo.InvariantCulture, "<asp:Label Text='<%# {1} %>' runat=\"server\" id=\"{2}Label\" />", fieldName, CreateEvalExpression(fieldName, string.Empty), GetFieldDerivedID(fieldName)));
-                    }
-                    else if (fieldSchemaItem.DataType == typeof(Boolean))
-                    {
-                        // Boolean fields use the shared BoolItemTemplateStringNoLabel with the
-                        // Eval expression and derived ID. Every other field gets an Eval-bound
-                        // Label whose ID ends in "Label".
-                        templateString.Append(String.Format(CultureInfo.InvariantCulture, BoolItemTemplateStringNoLabel, fieldName, CreateEvalExpression(fieldName, string.Empty), GetFieldDerivedID(fieldName)));
-                    }
-                    else
-                    {
-                        templateString.Append(String.Format(CultureInfo.InvariantCulture, "<asp:Label Text='<%# {1} %>' runat=\"server\" id=\"{2}Label\" />", fieldName, CreateEvalExpression(fieldName, string.Empty), GetFieldDerivedID(fieldName)));
-                    }
+                    templateString.Append(GetReadOnlyFieldMarkup(fieldSchemaItem, isDynamic));
                     templateString.Append("</td>");
                     templateString.Append(Environment.NewLine);
                 }
@@ -371,24 +335,8 @@
             {
                 foreach (IDataSourceFieldSchema fieldSchemaItem in fieldSchema)
                 {
-                    string fieldName = fieldSchemaItem.Name;
                     templateString.Append("<td>");
-                    // Under Dynamic Data each field is a ReadOnly DynamicControl. Otherwise each
-                    // field is an Eval-bound Label, or the Boolean template for Boolean fields.
-                    if (isDynamic)
-                        templateString.Append(String.Format(CultureInfo.InvariantCulture, "<asp:DynamicControl DataField=\"{0}\" Mode=\"{1}\" runat=\"server\" />", fieldName, "ReadOnly"));
-                    else if (fieldSchemaItem.PrimaryKey || fieldSchemaItem.Identity)
-                    {
-                        templateString.Append(String.Format(CultureInfo.InvariantCulture, "<asp:Label Text='<%# {1} %>' runat=\"server\" id=\"{2}Label\" />", fieldName, CreateEvalExpression(fieldName, string.Empty), GetFieldDerivedID(fieldName)));
-                    }
-                    else if (fieldSchemaItem.DataType == typeof(Boolean))
-                    {
-                        templateString.Append(String.Format(CultureInfo.InvariantCulture, BoolItemTemplateStringNoLabel, fieldName, CreateEvalExpression(fieldName, string.Empty), GetFieldDerivedID(fieldName)));
-                    }
-                    else
-                    {
-                        templateString.Append(String.Format(CultureInfo.InvariantCulture, "<asp:Label Text='<%# {1} %>' runat=\"server\" id=\"{2}Label\" />", fieldName, CreateEvalExpression(fieldName, string.Empty), GetFieldDerivedID(fieldName)));
-                    }
+                    templateString.Append(GetReadOnlyFieldMarkup(fieldSchemaItem, isDynamic));
                     templateString.Append("</td>");
                     templateString.Append(Environment.NewLine);
                 }
@@ -396,6 +344,28 @@
 
             templateString.Append("</tr>");
             return ControlParser.ParseTemplate(this.DesignerHost, templateString.ToString());
+        }
+
+        /// <summary>
+        /// Returns the control that shows one field in item, alternating and selected rows: a
+        /// ReadOnly DynamicControl under Dynamic Data, otherwise an Eval-bound Label or, for
+        /// Boolean fields, the shared BoolItemTemplateStringNoLabel.
+        /// </summary>
+        private string GetReadOnlyFieldMarkup(IDataSourceFieldSchema field, bool isDynamic)
+        {
+            string fieldName = field.Name;
+            if (isDynamic)
+            {
+                return String.Format(CultureInfo.InvariantCulture, "<asp:DynamicControl DataField=\"{0}\" Mode=\"ReadOnly\" runat=\"server\" />", fieldName);
+            }
+
+            // Key and identity fields get the Label even when they are Boolean.
+            bool isKey = field.PrimaryKey || field.Identity;
+            string format = (!isKey && field.DataType == typeof(Boolean))
+                ? BoolItemTemplateStringNoLabel
+                : "<asp:Label Text='<%# {1} %>' runat=\"server\" id=\"{2}Label\" />";
+
+            return String.Format(CultureInfo.InvariantCulture, format, fieldName, CreateEvalExpression(fieldName, string.Empty), GetFieldDerivedID(fieldName));
         }
 
         /// <summary>
